Changing only the time zone on the date and time page also resets the system clock. Apply always sends the date and time picks along with the zone, and those picks hold the moment the page was created, in the old zone. The clock ends up wrong by the zone difference plus the time the page stood open. An operator who touches only the zone should see the picks move to the present time there, and Apply should leave the clock alone. Once a date or time pick has been changed, that entered time must stay put and be applied as today.

Apply does two things every time it runs: it hands SelectedTimeZone to ApplyTimeZone and then hands a DateTime built from the six selected parts to ApplyTime. There is no condition between the two calls, so someone who came only to change the zone also sets the clock, whether or not they looked at the time.

That would be harmless if the parts were fresh, but they are not. Each backing field reads DateTime.Now once, when the object is created, and nothing in these lines refreshes it. The value is also expressed in the zone that was in force at that moment, while Apply sends it after the new zone has been handed over. So two separate errors add up: the age of the reading and the difference between the zones.

Take a machine at UTC+1 with the page opened at 14:20:05. The operator picks a UTC+2 zone and presses Apply at 14:23:40. Under the present lines the zone is handed over and then 14:20:05 is sent as the time. The right wall time in the new zone at that moment is 15:23:40, so the clock ends up one hour, three minutes and thirty-five seconds behind.

The need is to tell an entered time from one that merely sits in the pick lists. I keep the moment the parts were loaded with in _loadedTime and compare the six parts against it in IsTimeEdited. If they all match, nobody has asked for a different time, and Apply has no reason to call ApplyTime. If any one differs, the operator has entered a time and it goes out exactly as it does now.

The other candidate is a flag raised in each of the six setters. It would need suppressing whenever the view model fills the parts itself, and it would stay raised when somebody moves the minute away and back again. A comparison has no such state to keep in step. Its cost is that deliberately choosing the very values that were loaded counts as no entry, which I accept, because those values describe a moment that has already passed.

The comparison only works if the parts and _loadedTime come from the same reading. With six initialisers each calling DateTime.Now, a second can tick over between two of them, and a freshly opened page would then look edited. Near midnight the day and the hour could even belong to different dates. I therefore drop the initialisers and let LoadTime fill everything from one value. The constructor still passes DateTime.Now, so the page opens on local time as before.

Skipping ApplyTime alone would protect the clock but leave a confusing page: a new zone next to the old zone's time, with nothing to say that this time will be ignored. So I also follow SelectedTimeZone and, while the parts are unedited, load them again with the present time in the newly chosen zone. In the example, picking the UTC+2 zone at 14:23:30 moves the parts to 15:23:30. Pressing Apply ten seconds later hands over only the zone, and the displayed time is never written to the clock.

For that load I convert DateTime.UtcNow with TimeZoneInfo.ConvertTimeFromUtc rather than shifting the parts from one zone to the other. Shifting would carry the stale reading along, and it would have to deal with wall times that do not exist during a daylight saving change. Going from UTC always has exactly one answer. It also avoids DateTime.Now, which can go on using the zone the runtime has cached after the system zone changes.

Once a part has been edited, choosing a zone must not overwrite it. Suppose the operator moves the minute from 20 to 45 and then picks UTC+2. IsTimeEdited is true, so the parts stay at 14:45:05 and Apply hands over the zone and then 14:45:05, which is what the present lines do as well. The order of the two picks does not matter to that guarantee: after a zone pick has loaded new parts, an edit on top of them is measured against the newly loaded moment.

An entered time stays entered after Apply. Pressing Apply a second time sends it again, just as it does now, which suits somebody who waits for an exact second and misses it the first time. The price is that a zone change made later on the same page still carries the entered time along. I leave that alone, because clearing the entry after Apply would silently turn the second press into one that does nothing to the clock.

The subscription skips the first value, since WhenAnyValue emits the current zone immediately and the constructor has already loaded the parts. It also ignores a null zone, which a pick list may produce while its selection is being cleared; ConvertTimeFromUtc would throw on it. Apply still passes whatever SelectedTimeZone holds, so its handling of a missing zone does not change. The subscription goes into _disposable and ends with the view model.

A load can cross a date boundary. At 23:30 on 31 January in UTC+1, picking UTC+2 gives 00:30 on 1 February, so the month, day and hour all change one after another. Between those assignments the month is already 2 while the day is still 31. That is safe here, because only Apply combines the parts and it does not run in between, and the day is set straight after the month. In the constructor I load the parts before Days is built, so its first list is based on the real month.

The constructor signature stays as it is, so ConfigurationViewModel can go on creating this object with its DateTimeUtil, and the view needs no new binding. Whoever observes the selected parts will now get change notifications after a zone pick. One thing still has to be checked: ApplyTimeZone probably changes only the zone and leaves the underlying UTC time alone. If it does not, leaving out ApplyTime would not be enough to keep the clock right.

A test should use two zones with fixed offsets an hour apart, so that daylight saving plays no part. It should pin that a zone pick on untouched parts moves them to the present time there, allowing a second or so of tolerance, and that Apply then sets the zone without setting the time. A second case changes the minute first and expects all six parts to survive the zone pick and reach ApplyTime. A third puts the minute back and expects the clock to be left alone. Observing those calls probably needs a replaceable DateTimeUtil.

@@ -2,8 +2,9 @@
  * Holds the values for setting the system date, time and time zone: pick lists for each part, the
  * selected parts, and the zone list read once from TimeConfigService at construction. The selected
  * parts start at the local time when the object is built, and Days follows SelectedMonth through a
- * reactive property. ApplyCommand builds a DateTime from the selected parts, then hands the
- * selected zone and after it that time to DateTimeUtil.
+ * reactive property. While no part has been edited, choosing another zone loads the parts again
+ * with the present time in that zone. ApplyCommand builds a DateTime from the selected parts, then
+ * hands the selected zone to DateTimeUtil, and after it that time, but only if a part was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,28 @@
             // before the time. A month outside 1 to 12 would already throw in DaysInMonth above.
             var dt = new DateTime(SelectedYear, SelectedMonth, day, SelectedHour, SelectedMinute,SelectedSecond);
             _util.ApplyTimeZone(SelectedTimeZone);
-            _util.ApplyTime(dt);
+            // Parts nobody edited only show the moment they were loaded, which has passed by now.
+            // Sending them would set the clock back, so a change of zone alone leaves it running.
+            if (IsTimeEdited)
+            {
+                _util.ApplyTime(dt);
+            }
         }
 
         private readonly ObservableAsPropertyHelper<IEnumerable<int>> _days;
 
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         /// <summary>
-        /// Each part reads DateTime.Now, in local time, when the object is created.
-        /// </summary>
-        private int _selectedYear = DateTime.Now.Year;
-        private int _selectedMonth = DateTime.Now.Month;
-        private int _selectedDay = DateTime.Now.Day;
-        private int _selectedHour = DateTime.Now.Hour;
-        private int _selectedMinute = DateTime.Now.Minute;
-        private int _selectedSecond = DateTime.Now.Second;
+        /// The moment the parts below were last loaded with. They all come from this one reading,
+        /// so a part that differs from it has been edited.
+        /// </summary>
+        private DateTime _loadedTime;
+        private int _selectedYear;
+        private int _selectedMonth;
+        private int _selectedDay;
+        private int _selectedHour;
+        private int _selectedMinute;
+        private int _selectedSecond;
         /// <summary>
         /// Range takes a start and a count, so this gives 2000 years, 1900 through 3899.
         /// </summary>
@@ -103,6 +111,45 @@
             set => this.RaiseAndSetIfChanged(ref _selectedSecond, value);
         }
 
+        /// <summary>
+        /// True if at least one selected part differs from the moment the parts were loaded with.
+        /// Putting every part back to its loaded value makes this false again.
+        /// </summary>
+        private bool IsTimeEdited =>
+            SelectedYear != _loadedTime.Year
+            || SelectedMonth != _loadedTime.Month
+            || SelectedDay != _loadedTime.Day
+            || SelectedHour != _loadedTime.Hour
+            || SelectedMinute != _loadedTime.Minute
+            || SelectedSecond != _loadedTime.Second;
+
+        /// <summary>
+        /// Fills all selected parts from one moment and remembers it as the unedited state.
+        /// </summary>
+        private void LoadTime(DateTime time)
+        {
+            _loadedTime = time;
+            SelectedYear = time.Year;
+            SelectedMonth = time.Month;
+            SelectedDay = time.Day;
+            SelectedHour = time.Hour;
+            SelectedMinute = time.Minute;
+            SelectedSecond = time.Second;
+        }
+
+        /// <summary>
+        /// Shows the present time in the given zone, unless a time has been entered already.
+        /// </summary>
+        private void FollowTimeZone(TimeZoneInfo zone)
+        {
+            if (IsTimeEdited)
+            {
+                return;
+            }
+            // Converting from UTC does not depend on the local zone, which Apply may have changed.
+            LoadTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone));
+        }
+
         public DateTimeConfigurationViewModel(DateTimeUtil util)
         {
             _util = util;
@@ -110,6 +157,8 @@
             // Both properties start as the same zone. Apply uses only SelectedTimeZone, so
             // CurrentTimeZone keeps the zone found at construction unless it is set from outside.
             CurrentTimeZone= SelectedTimeZone= TimeConfigService.CurrentTimeZone;
+            // The parts start at the local time, and are loaded before Days reads the month.
+            LoadTime(DateTime.Now);
             
             // WhenAnyValue emits the current month at once, so Days is filled during construction.
             // The list depends on the month only: month 4 gives 1 to 30, and month 2 gives 1 to 28
@@ -133,6 +182,13 @@
                     }
                 })
                 .ToProperty(this,p=>p.Days);
+            // The first value is the zone set above, for which the parts are loaded already. A
+            // cleared selection gives null, and there is no time to show for that.
+            _disposable.Add(this
+                .WhenAnyValue(p => p.SelectedTimeZone)
+                .Skip(1)
+                .Where(zone => zone != null)
+                .Subscribe(FollowTimeZone));
             // Exceptions thrown by Apply, for example from DateTimeUtil, go to the command's
             // ThrownExceptions rather than to the caller.
             ApplyCommand=ReactiveCommand.Create(Apply);
